A type's block in heli.twk can leave that helicopter broken or inconsistent. If the block changes a type's tank size but not its fuel rate, the rate is still worked out from the built-in tank size, so a full tank no longer lasts the intended ten minutes of flight. A negative or out-of-range value is also accepted as it stands. That can invert a control rate, refuel the helicopter in flight, or give it zero hit points. Values that cannot work should keep their defaults, and the tank time should follow the tank size actually in use.

When there is no project asset, `Build` makes every helicopter type from the `Defaults` table. It then lets the type's `[Heli Type n]` block in heli.twk override fourteen values by position. Each value is read with `tweaks.Float` or `tweaks.Int`, and the built-in value is passed as the fallback. According to the comment on `TweakSection`, the fallback is used only when the value is missing. Whatever number the file does hold goes straight into the type.

The first problem is in how the fuel values depend on each other. `TankSeconds` is documented as "A full tank lasts this many seconds of flight". `fuelRate` falls back to `d.gallons / TankSeconds`, and `fuelGallons` is read separately from index 13, also falling back to `d.gallons`. Suppose a block raises the tank size but leaves index 10 empty. The rate is then still worked out from the built-in gallons, not from the tank the type really has. For type 0, index 13 set to 120 and no index 10 gives `fuelGallons` 120 and `fuelRate` 90 / 600 = 0.15 gallons per second. The tank lasts 800 seconds, not 600. If index 13 is lowered to 45, the rate stays 0.15 and the tank runs dry in 300 seconds. Nobody who edits only the tank size would expect the flight time to change too.

The second problem is that the values are not checked at all. The flight limits and rates (indices 0 to 7 and 9) are angles and speeds, and a negative number would most likely turn a control around. A negative `fuelRate` would make fuel go up in flight. A negative `maxLoad` or `newCost` makes no sense for a water load or a price. A `maxDamage` of zero or less probably means the helicopter is already wrecked, since collision damage is counted in units of `collisionSubtract`. A `fuelGallons` of zero leaves an empty tank, and it would now also make the derived rate zero. A typo or a stray minus sign in a hand-edited file should not give a type like that.

To fix the fuel values I read `fuelGallons` before `fuelRate`, and pass `type.fuelGallons / TankSeconds` as the rate's fallback. When index 10 is given, it still wins, so a designer who wants a thirsty or frugal type can set the rate directly. When it is not given, the tank lasts `TankSeconds` whatever its size. I prefer this to deriving the tank size from the rate. The tank size is the number in the `Defaults` table, and it is the one people think in. `TankSeconds` is meant as the link from tank size to rate, not the other way round. The new order of assignment only affects `fuelRate` and `fuelGallons`. Every other field reads its own index with its own fallback, so its order does not matter.

For the range checks I add two kinds of small reading helpers, each in a float and an int version. `NonNegative` keeps the fallback when the value is below zero. `Positive` keeps it when the value is zero or below. The float versions also reject NaN and infinity. NaN fails the `>= 0f` comparison by itself, and infinity is checked by name. This is probably more than `TweakFile` ever produces, but it costs nothing. I thought about clamping instead, for example turning -60 into 0. But clamping a sign mistake gives a type with a dead control, which is just as hard to notice as an inverted one. Falling back to the built-in value matches how a missing value is already treated, so one rule covers both cases.

Choosing which values may be zero needs some care. `maxLoad` must allow zero, because the Apache's default load is 0 and it carries no water. A flight limit or rate of zero is odd, but a designer might use it on purpose to lock an axis, so those only reject negatives. A `fuelRate` of zero means the type never burns fuel. That is plausible as a deliberate choice, so it is allowed too. `newCost` of zero could be a free helicopter, so it only rejects negatives. `fuelGallons` and `maxDamage` are different: at zero the type cannot fly at all, so they must be strictly positive. A zero tank would also now give a zero derived rate, which the positive check rules out.

Overload resolution decides which version runs. Each call passes either a float literal or a float expression, or an int from the `Defaults` tuple, so the fallback's type picks the matching helper with no casts. The field types do not change. `maxLoad`, `newCost` and `maxDamage` still get ints, and the rest still get floats, as `tweaks.Int` and `tweaks.Float` gave them before.

Two comments have to change to stay true. The `TweakSection` summary says a missing value keeps the default. It now also has to say that values out of range do the same. The `TankSeconds` summary should say that the tank time holds for any tank size unless heli.twk sets the fuel rate. The class summary mentions reading from heli.twk, so it gains a short note that out-of-range values keep their defaults.

Some things stay exactly as they are. A project asset loaded through `Resources.Load` is not touched, because `Build` runs only when there is none. When heli.twk has no block for a type, every value already equals the built-in default. All defaults are non-negative, and gallons and damage are positive, so each helper returns the same number as before. The fuel rate becomes `d.gallons / TankSeconds`, which is also the same as before. So for the shipped defaults, everything reached through `TypeAt` and `starter` is unchanged.

Two examples show the effect. With type 3 and index 13 set to 240 and no index 10, the old code gives a rate of 180 / 600 = 0.3, and the tank lasts 800 seconds. The new code gives 240 / 600 = 0.4, and the tank lasts 600 seconds. With type 8 and index 9 set to -60, the old code sets `maxYawRate` to -60. The new code keeps 60. With index 12 set to 0, the old code gives a type with zero hit points. The new code keeps the table's 200.

A test should load a heli.twk containing a tweaked tank size and check that `fuelGallons / fuelRate` comes out at 600. It should check that an explicit index 10 still overrides the rate. It should check that a negative rate, a negative limit, a zero `maxDamage` and a zero `fuelGallons` each fall back to the table value. It should also confirm that the Apache still reports a `maxLoad` of 0. How the test points `TweakFile.Load` at a custom file still has to be checked against the existing test setup. Since `Reset` clears the cached instance on each start, a fresh `Build` probably picks up whatever file is in place.

@@ -7,7 +7,8 @@
     /// The fleet's settings: every helicopter type, the one a new game starts with, the trade-in
     /// wear per flight second and the damage and fire-heat values the tools use. Loaded from the
     /// project's asset when there is one, otherwise built from the values written here, each type's
-    /// flight tuning and running costs read from its block in heli.twk.
+    /// flight tuning and running costs read from its block in heli.twk (a value there that is out
+    /// of range keeps the value written here).
     /// </summary>
     public class HelicopterFleetConfig : ScriptableObject
     {
@@ -61,11 +62,13 @@
             ("MD520", 4, 500, 20000, 200, 100f),
         };
 
-        /// <summary>A full tank lasts this many seconds of flight.</summary>
+        /// <summary>A full tank lasts this many seconds of flight, whatever its size, unless
+        /// heli.twk sets the type's fuel rate itself.</summary>
         const float TankSeconds = 600f;
 
         /// <summary>Each type's block in heli.twk: [Heli Type n] for type index n, its values in
-        /// the order of HelicopterType's heli.twk fields; a missing value keeps the default here.</summary>
+        /// the order of HelicopterType's heli.twk fields; a missing value keeps the default here,
+        /// as does a negative one, or a zero for the tank size or hit points.</summary>
         const string TweakSection = "Heli Type ";
 
         static HelicopterFleetConfig Build()
@@ -86,24 +89,55 @@
                 type.seats = d.seats;
                 type.equipmentMask = i == 2 ? 0 : 0x1F;
                 string block = TweakSection + i;
-                type.maxBank = tweaks.Float(block, 0, 30f);
-                type.maxSlide = tweaks.Float(block, 1, 64f);
-                type.maxPitch = tweaks.Float(block, 2, 25f);
-                type.pitchRate = tweaks.Float(block, 3, 40f);
-                type.yawRate = tweaks.Float(block, 4, 120f);
-                type.rollRate = tweaks.Float(block, 5, 60f);
-                type.slideRate = tweaks.Float(block, 6, 48f);
-                type.climbRate = tweaks.Float(block, 7, 40f);
-                type.maxLoad = tweaks.Int(block, 8, d.load);
-                type.maxYawRate = tweaks.Float(block, 9, 60f);
-                type.fuelRate = tweaks.Float(block, 10, d.gallons / TankSeconds);
-                type.newCost = tweaks.Int(block, 11, d.cost);
-                type.maxDamage = tweaks.Int(block, 12, d.damage);
-                type.fuelGallons = tweaks.Float(block, 13, d.gallons);
+                type.maxBank = NonNegative(tweaks, block, 0, 30f);
+                type.maxSlide = NonNegative(tweaks, block, 1, 64f);
+                type.maxPitch = NonNegative(tweaks, block, 2, 25f);
+                type.pitchRate = NonNegative(tweaks, block, 3, 40f);
+                type.yawRate = NonNegative(tweaks, block, 4, 120f);
+                type.rollRate = NonNegative(tweaks, block, 5, 60f);
+                type.slideRate = NonNegative(tweaks, block, 6, 48f);
+                type.climbRate = NonNegative(tweaks, block, 7, 40f);
+                type.maxLoad = NonNegative(tweaks, block, 8, d.load);
+                type.maxYawRate = NonNegative(tweaks, block, 9, 60f);
+                // The tank size first, so a tweaked tank still lasts TankSeconds by default.
+                type.fuelGallons = Positive(tweaks, block, 13, d.gallons);
+                type.fuelRate = NonNegative(tweaks, block, 10, type.fuelGallons / TankSeconds);
+                type.newCost = NonNegative(tweaks, block, 11, d.cost);
+                type.maxDamage = Positive(tweaks, block, 12, d.damage);
                 config.types[i] = type;
             }
             config.starter = config.types[0];
             return config;
         }
+
+        /// <summary>The value at this index of the block, or the fallback when it is missing,
+        /// negative or not a finite number.</summary>
+        static float NonNegative(TweakFile tweaks, string block, int index, float fallback)
+        {
+            float value = tweaks.Float(block, index, fallback);
+            return value >= 0f && !float.IsInfinity(value) ? value : fallback;
+        }
+
+        /// <summary>The value at this index of the block, or the fallback when it is missing or
+        /// negative.</summary>
+        static int NonNegative(TweakFile tweaks, string block, int index, int fallback)
+        {
+            int value = tweaks.Int(block, index, fallback);
+            return value >= 0 ? value : fallback;
+        }
+
+        /// <summary>As NonNegative, but a zero also keeps the fallback.</summary>
+        static float Positive(TweakFile tweaks, string block, int index, float fallback)
+        {
+            float value = NonNegative(tweaks, block, index, fallback);
+            return value > 0f ? value : fallback;
+        }
+
+        /// <summary>As NonNegative, but a zero also keeps the fallback.</summary>
+        static int Positive(TweakFile tweaks, string block, int index, int fallback)
+        {
+            int value = tweaks.Int(block, index, fallback);
+            return value > 0 ? value : fallback;
+        }
     }
 }
